Grid snapping in Vector always rounds exact halves to the even multiple, so with a grid of 5 a point at 12.5 snaps down to 10 while one at 17.5 snaps up to 20. Two points that sit exactly between grid lines end up moving in opposite directions, which looks arbitrary when snapping positions and sizes on screen. Callers have no way to choose a different rule. Snapping should let the caller choose how exact halves are rounded, on both axes or on one. Code that calls the existing snapping methods must get exactly the results it gets today.

Quant, QuantX and QuantY snap a component to the nearest multiple of a grid. Each divides the value by the grid, calls Math.Round on the decimal quotient, and multiplies back, and each skips an axis whose grid is zero. Math.Round(decimal) with no further argument rounds midpoints to even, and the doc comment above Quant already says so with an example: 12.5 on a grid of 5 gives a quotient of 2.5, which rounds to 2 and snaps to 10, while 17.5 gives 3.5, which rounds to 4 and snaps to 20.

That rule is a reasonable default for statistics, but for a grid it means exact halves do not all snap the same way. Whether a value goes down or up depends on whether the neighbouring multiple is even, and a user cannot predict that. The midpoint rule is hard-coded in three places, so today a caller who wants consistent behaviour has to copy the snapping arithmetic. The problem is real and is in these three methods, not somewhere else.

The framework already has a name for this choice: Math.Round has an overload that takes a MidpointRounding value. The natural option is to accept that same enum on the snapping methods and pass it straight through. I prefer this to a boolean such as "roundHalfUp". MidpointRounding already says what happens, it carries no new vocabulary, and System is already imported. A field on the struct holding the mode would be worse. Vector is a value type used as a point and a size all over the instrumentation code, and a hidden rounding setting would travel with every copy and change results far from where it was set.

So there are two-argument and one-argument overloads taking a MidpointRounding mode. The existing Quant(xGrid,yGrid), QuantX(xGrid) and QuantY(yGrid) call those overloads with MidpointRounding.ToEven. Math.Round(decimal) and Math.Round(decimal, MidpointRounding.ToEven) give the same result, so the old signatures keep their behaviour. That matters because VectorRectangle snaps its location and size through p.Quant, p.QuantX, p.QuantY and Size.Quant and friends. Those calls still bind to the original signatures and get the same numbers as now.

The three methods repeat the same three lines of arithmetic. Since each one now needs the mode threaded through, I pull that arithmetic into one private static helper, QuantValue. It takes the value, the grid and the mode. It returns the value unchanged when the grid is zero, and otherwise returns Math.Round(value/grid,mode)*grid. This keeps the zero-grid rule in one place instead of four, and the overloads taking a mode become one-line constructions of a new Vector, with the untouched component copied as before. The helper is private, so it adds nothing other files can come to rely on.

Worked through with a grid of 5, x=12.5 keeps giving 10 through Quant(5,5), exactly as now. Through Quant(5,5,MidpointRounding.AwayFromZero) the quotient 2.5 rounds to 3 and x snaps to 15, while 17.5 still goes to 20. The two halves now move the same way. For a negative value, -12.5 gives -2.5, which rounds away from zero to -3, so the result is -15. That is symmetric about zero, not a round-toward-positive-infinity rule, and the new doc comment states it so nobody expects -10. Values that are not exact halves, such as 13 giving 2.6, round to 3 and 15 under either mode, so the choice only affects true midpoints.

On edge cases: a zero grid still returns the value untouched before Math.Round is ever reached. As a side effect, an undefined MidpointRounding value only causes trouble on an axis whose grid is non-zero, where Math.Round will reject it. I leave that as is rather than add a separate check, because it matches how Math.Round itself treats a bad mode. Negative grids behave as before, since dividing and multiplying by the same negative number cancels. Any other member of MidpointRounding is handed to Math.Round unchanged, so the snapping methods offer exactly what the framework offers, and their result depends on the runtime's own rounding.

Comments have to stay true. The existing summary on Quant still describes the default correctly, so I keep its example and point readers to the overload for another rule. The new Quant overload gets its own summary with the away-from-zero numbers worked out. The file header lists grid snapping among the struct's features, and I mention there that how exact halves round can be chosen.

Nothing else in the struct depends on snapping. The arithmetic operators, conversions and polar accessors are unaffected, and no stored format or external setting is involved. VectorRectangle could later expose the mode too, but that belongs to that type and is not needed for this.

A test should pin four things. Quant(5,5) on (12.5,17.5) still gives (10,20). Quant(5,5,MidpointRounding.AwayFromZero) on the same vector gives (15,20). QuantX and QuantY with a mode change only their own axis. A zero grid with any mode returns the component unchanged. A negative midpoint, -12.5 giving -15 under AwayFromZero, is worth a case too, so nobody later mistakes the rule for rounding upward.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2-D value with decimal components that serves as both a point and a size, with polar
- * accessors, grid snapping, arithmetic and conversions to and from System.Drawing types. Rotation,
+ * accessors, grid snapping (with a choice of how exact halves round), arithmetic and conversions
+ * to and from System.Drawing types. Rotation,
  * Lenght, FromPolar and Abs go through double math and cast back to decimal, so their results have
  * only double precision. The Direction-based constructors, indexer and GetSecondaryValue let
  * callers write code for one axis and swap X and Y with a Direction, as SwitchBase and Toggle do
@@ -128,28 +129,38 @@
 		/// <summary>
 		/// Each axis snaps to the nearest multiple of its grid, and Math.Round on decimal rounds
 		/// halves to even: x=12.5 with grid 5 gives 2.5→2, so 10, while 17.5 gives 20. A zero grid
-		/// leaves that axis as is.
+		/// leaves that axis as is. Use the overload taking a MidpointRounding to pick another rule.
 		/// </summary>
 		public Vector Quant(decimal xGrid,decimal yGrid) {
-			decimal resX;
-			if (xGrid!=0) resX=Math.Round(x/xGrid)*xGrid;
-			else resX=x;
-			decimal resY;
-			if (yGrid!=0) resY=Math.Round(y/yGrid)*yGrid;
-			else resY=y;
-			return new Vector(resX,resY);
+			return Quant(xGrid,yGrid,MidpointRounding.ToEven);
+		}
+		/// <summary>
+		/// Snaps like Quant(xGrid,yGrid) but rounds exact halves by mode: with
+		/// MidpointRounding.AwayFromZero, x=12.5 with grid 5 gives 15 and 17.5 gives 20, and
+		/// -12.5 gives -15. A zero grid leaves that axis as is.
+		/// </summary>
+		public Vector Quant(decimal xGrid,decimal yGrid,MidpointRounding mode) {
+			return new Vector(QuantValue(x,xGrid,mode),QuantValue(y,yGrid,mode));
 		}
 		public Vector QuantX(decimal xGrid) {
-			decimal resX;
-			if (xGrid!=0) resX=Math.Round(x/xGrid)*xGrid;
-			else resX=x;
-			return new Vector(resX,y);
+			return QuantX(xGrid,MidpointRounding.ToEven);
+		}
+		public Vector QuantX(decimal xGrid,MidpointRounding mode) {
+			return new Vector(QuantValue(x,xGrid,mode),y);
 		}
 		public Vector QuantY(decimal yGrid) {
-			decimal resY;
-			if (yGrid!=0) resY=Math.Round(y/yGrid)*yGrid;
-			else resY=y;
-			return new Vector(x,resY);
+			return QuantY(yGrid,MidpointRounding.ToEven);
+		}
+		public Vector QuantY(decimal yGrid,MidpointRounding mode) {
+			return new Vector(x,QuantValue(y,yGrid,mode));
+		}
+		/// <summary>
+		/// Snaps one component to the nearest multiple of grid, rounding exact halves by mode; a
+		/// zero grid returns the value as is.
+		/// </summary>
+		private static decimal QuantValue(decimal value,decimal grid,MidpointRounding mode) {
+			if (grid==0) return value;
+			return Math.Round(value/grid,mode)*grid;
 		}
 		/// <summary>
 		/// Returns the axis not named by direction, the secondary slot of the Direction
